When a key press on a data menu does something unexpected, nothing records what happened to it. The popup list, the digit editor, the data widget or the path menu may have taken it, and a developer can only guess. Debug builds should report, for each key, who received it and whether it was used, plus any unusual state met on the way. Key behaviour must stay the same.

MenuKeyDown narrows e.KeyCode to a byte, casts it to KEY and offers it to exactly one widget: the popup if it is visible, else the digit editor if that is visible, else the data widget. The only trace of that choice is the local handled, which is gone when the method returns. If a key seems dead on a screen, the present lines give no way to tell a widget that swallowed it from one that refused it, or from a key that went to a widget nobody expected.

Two quieter cases deserve a line of their own. The branch order means that if the popup and the digit editor are ever both visible, the popup wins and the digit editor silently gets nothing. That probably never happens by design, which is why it should be reported when it does. The other is a menu that is disposed by the time the key has been dealt with: the method then skips Invalidate without a word, and a missing redraw looks the same as a stuck screen.

I write to System.Diagnostics.Debug, because it needs nothing from the rest of the program and its calls, arguments included, are compiled out when DEBUG is not defined. A line per key press is too chatty for a shipped device but right for a developer. The receiver has to be noted inside each branch and not worked out afterwards, since a popup may well close itself on the very key it handles, and Visible would then point at the wrong widget. The main line is written before base.MenuKeyDown gets an unused key, because that call may leave the menu, and the messages then stay in the order things happened. Doing this here also covers menus such as ControlMenu and ComMenu at once. ModeMenu and NetworkFieldMenu override MenuKeyDown, so a key they keep for themselves probably never reaches this point and is not reported.

Take ControlMenu with neither popup nor digit editor open and a key code of 0x28 that the data widget uses. Today the output is empty; afterwards it holds one line starting with ControlMenu, giving the KEY value, then code 0x28, then "to data widget, handled". If the data widget refuses it, the line ends with "passed on to the path menu". I print the full code beside the KEY value because the byte cast drops the upper bits: with unchecked arithmetic, 0x128 is routed exactly like 0x28, and only the printed code shows the difference.

A test should attach a trace listener in a debug build and pin down the receiver named for each of the three branches, the wording for used and unused keys, and the extra line when both popup and digit editor are visible. It should also check that a popup closing on its key is still named as the receiver. Routing, the handled result and the condition for Invalidate do not change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,20 +53,38 @@
         protected override void MenuKeyDown(object sender, KeyEventArgs e)
         {
             KEY key = (KEY)(byte)e.KeyCode;
+            string receiver;
             bool handled;
 
+            Debug.WriteLineIf(
+                popupWidget.Visible && digitsWidget.Visible,
+                GetType().Name + ": popup and digit editor both open, the key goes to the popup");
+
+            // The receiver is noted here because a widget may close itself on the key.
             if (popupWidget.Visible)
             {
+                receiver = "popup";
                 handled = popupWidget.PopupWidgetKeyDown(key);
             }
             else if (digitsWidget.Visible)
             {
+                receiver = "digit editor";
                 handled = digitsWidget.DigitsWidgetKeyDown(key);
             }
             else
             {
+                receiver = "data widget";
                 handled = dataWidget.DataWidgetKeyDown(key);
             }
+
+            // Written before the path menu gets the key, as that may leave this menu.
+            Debug.WriteLine(string.Format(
+                "{0}: key {1} (code 0x{2:X2}) to {3}, {4}",
+                GetType().Name,
+                key,
+                (int)e.KeyCode,
+                receiver,
+                handled ? "handled" : "passed on to the path menu"));
 
             if (handled)
             {
@@ -76,7 +95,11 @@
                 base.MenuKeyDown(sender, e);
             }
 
-            if (!IsDisposed)
+            if (IsDisposed)
+            {
+                Debug.WriteLine(GetType().Name + ": disposed after the key, not redrawn");
+            }
+            else
             {
                 Invalidate();
             }
